The serial port settings dialog only checks the baud rate and port name when OK is pressed, and it does not say which of the two is wrong. It shows one generic error and leaves the user to find the bad entry. Worse, a stored setting that none of the lists offers, such as a stop bits value of None or a data bits value outside 5 to 8, leaves that list empty. The dialog still closes with OK, and reading the value back then fails with an exception. OK should refuse every entry that cannot be used and take the user straight to the first one.

At the moment the closing handler runs one combined test when DialogResult is OK. The baud text must parse as an int greater than zero, and the trimmed port name must not be empty. If any part of that test fails, the handler shows the resource message Str_Der_eingegebene_Wert_ist_ungültig_ with the Str_Fehler caption and sets e.Cancel. The message is the same whichever part failed. Focus stays wherever it was, so the user has to work out whether the baud or the port is at fault.

The more serious gap is in the four selection lists. The constructor fills cParity and cHandshake from Enum.GetValues, so a normal stored value is always present there. It fills cStopBits with only One, OnePointFive and Two, and cDataBits with the boxed ints 5, 6, 7 and 8. It then assigns SelectedItem from the RS232 object. When the stored value is not among the items, the assignment quietly leaves the list without a selection. StopBits.None is a real case here, because the comment says on purpose that it is not offered. Nothing in the closing check looks at these lists, so OK closes the dialog. The caller then reads dlg.StopBits and dlg.DataBits. Those getters cast SelectedItem to StopBits or int, and unboxing null throws NullReferenceException. A stored StopBits.None therefore turns OK into a crash rather than a prompt to choose.

My plan is to move the checks into one private method that looks at every entry in the order the constructor fills them: port name, baud, parity, handshake, stop bits, data bits. It returns the first control whose entry cannot be used, or null when all of them are fine. The closing handler keeps its current job. It only checks when DialogResult is OK, shows the same message with the same caption and icon, and cancels the close. It then also focuses the control that method returned. For an editable combo box it selects the text as well, so typing replaces the bad value at once. I leave the DropDownList style out of the select step, because there is no typed text to select. The port name and baud boxes are almost certainly editable, since the constructor sets Text so that values outside the list can show.

I considered two other designs. One fills the gaps with defaults, for example One stop bit and 8 data bits, when the stored value is missing. That would hide a change to the user's saved settings, and pressing OK would then save a value they never chose. Leaving the list empty and letting the OK check point at it is more honest, and it keeps the constructor's current behaviour. The other design adds a separate error text for each field. Only the two existing resource strings are available, and inventing resource keys would not compile, so the single message stays. The focus now does the job of telling the user which field is wrong.

The conditions themselves stay exactly as they are for the two text fields. The port name check is cPortName.Text.Trim().Length == 0. The baud check is !int.TryParse(cBaud.Text, out baud) || baud <= 0, with the comment about "abc" and "0" kept next to it. The only difference is that they are now tested one after the other rather than in a single expression. The outcome for "close or not" is the same for any combination of those two fields. A close by Cancel or by the close box still skips the check entirely, because the handler returns early when DialogResult is not OK.

Take one example: port "COM3", baud "abc", and all lists selected. Today the message appears and the dialog stays open with focus unchanged. Afterwards the message appears, the close is cancelled, cBaud gets focus and "abc" is selected. Take another example: port "COM1", baud "9600", parity None, handshake None, stored StopBits.None, data bits 8. Today OK closes the dialog and the caller's read of dlg.StopBits throws. Afterwards the message appears, the close is cancelled, and cStopBits is focused until a real stop bits value is chosen.

The getters stay the same in signature and in what they return after a successful OK. This matters because the RS232 class reads Baud, Parity, Handshake, StopBits, DataBits and PortName from them right after the dialog returns. Those lines keep compiling and keep getting the same values. The only new guarantee is that, after an OK close, every getter has something to return. I am adding a comment above the Parity getter to say that the closing check ensures a selection in the lists. I am also adjusting the BaudRate comment so it names the check that now does the guaranteeing.

Some comments become incomplete and need updating. The StopBits comment in the constructor should say that a stored None, like any other stored value missing from a list, leaves that list unselected and is reported on OK. The DataBits comment should mention that a stored width outside 5 to 8 behaves the same way. The closing comment about cancelling should say that the first invalid entry is focused.

On edge cases, the focus call happens inside FormClosing after the modal message box has closed. The form is still open because of e.Cancel, so the focus should land on the control. If the selection combos were editable, typing free text would probably leave SelectedItem null, and the check would catch that too. That is an improvement over a later crash. A port name of just spaces still counts as blank, as it does today.

A test should cover several cases. It should open the dialog on an RS232 with StopBits.None and press OK, then assert that the dialog stays open with cStopBits active. It should do the same with DataBits 9 and cDataBits. For a blank port name combined with a bad baud, the port name box should be the one focused, since it is checked first. Valid settings should still close with OK and return the same values through every getter.

@@ -38,10 +38,12 @@
             foreach (object handshake in Enum.GetValues(typeof(Handshake)))
                 cHandshake.Items.Add(handshake);
             cHandshake.SelectedItem = rs232.Handshake;
-            // StopBits.None is not offered.
+            // StopBits.None is not offered; a stored None, like any stored value missing from one
+            // of these lists, leaves that list without a selection, which the OK check reports.
             cStopBits.Items.AddRange(new object[] { StopBits.One, StopBits.OnePointFive, StopBits.Two });
             cStopBits.SelectedItem = rs232.StopBits;
-            // The DataBits getter unboxes these int items.
+            // The DataBits getter unboxes these int items; a stored width outside 5 to 8 leaves
+            // the list without a selection.
             cDataBits.Items.AddRange(new object[] { 5, 6, 7, 8 });
             cDataBits.SelectedItem = rs232.DataBits;
             FormClosing += RS232Config_FormClosing;
@@ -49,14 +51,48 @@
 
         private void RS232Config_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Only an OK close is checked; Cancel or the close box leave without a check.
+            if (DialogResult != DialogResult.OK)
+                return;
+
+            Control invalid = FindInvalidEntry();
+            if (invalid == null)
+                return;
+
+            MessageBox.Show(SoltaRo.Properties.Resources.Str_Der_eingegebene_Wert_ist_ungültig_, SoltaRo.Properties.Resources.Str_Fehler, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // Cancelling the close leaves the entries in place for correction, with the first
+            // invalid one focused so it can be corrected directly.
+            e.Cancel = true;
+            invalid.Focus();
+            ComboBox box = invalid as ComboBox;
+            if (box != null && box.DropDownStyle != ComboBoxStyle.DropDownList)
+                box.SelectAll();
+        }
+
+        /// <summary>
+        /// Returns the first entry, in the order the constructor fills them, that cannot be used,
+        /// or null when all of them can.
+        /// </summary>
+        private Control FindInvalidEntry()
+        {
+            // A blank port name fails.
+            if (cPortName.Text.Trim().Length == 0)
+                return cPortName;
+            // A baud of "abc" or "0" fails.
             int baud;
-            // Only an OK close is checked: a baud of "abc" or "0", or a blank port name, fails.
-            if (DialogResult == DialogResult.OK && (!int.TryParse(cBaud.Text, out baud) || baud <= 0 || cPortName.Text.Trim().Length == 0))
-            {
-                MessageBox.Show(SoltaRo.Properties.Resources.Str_Der_eingegebene_Wert_ist_ungültig_, SoltaRo.Properties.Resources.Str_Fehler, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                // Cancelling the close leaves the entries in place for correction.
-                e.Cancel = true;
-            }
+            if (!int.TryParse(cBaud.Text, out baud) || baud <= 0)
+                return cBaud;
+            // A list is only without a selection when the stored value is not among its items;
+            // its getter would fail to unbox the missing selection.
+            if (cParity.SelectedItem == null)
+                return cParity;
+            if (cHandshake.SelectedItem == null)
+                return cHandshake;
+            if (cStopBits.SelectedItem == null)
+                return cStopBits;
+            if (cDataBits.SelectedItem == null)
+                return cDataBits;
+            return null;
         }
 
         public string PortName
@@ -66,10 +102,13 @@
 
         public int BaudRate
         {
-            // Parses the text again, which the closing check makes succeed after an OK close.
+            // Parses the text again, which the baud check in FindInvalidEntry makes succeed after
+            // an OK close.
             get { return int.Parse(cBaud.Text); }
         }
 
+        // After an OK close the closing check has made sure this and the following lists have a
+        // selection, so the casts below do not unbox null.
         public Parity Parity
         {
             get { return (Parity)cParity.SelectedItem; }
